Daily mission progress follows two different rules. Progress of one step counts only while the missions are in the started state, but progress reported as an amount has no such check, so it still counts for the user when the missions are not running. A task can therefore move towards completion, and even be completed, at a time when single steps are ignored.

Progress by amount should follow the same rule: outside the started state it is ignored entirely and the task stays untouched. While missions are started, both kinds of progress should count exactly as they do today, for the user and for the enemy user.

The agent has two entry points for progress. RemoveOneCounterFromTask looks at currentDailyMissionState first, on enemyUser or user depending on isEnemy, and returns unless it equals MissionsStarted. Only then does it search currentDailyMissionTasks for the matching type. RemoveXCounterFromTask goes straight to the user's list with Find and never reads the state. Its summary even says so, but nothing there gives a reason why amounts should be treated differently from single steps.

The cause is that the state rule lives inside the body of one method instead of belonging to the lookup both methods need. Whether a mission is fed by single steps or by amounts is a detail of what the player does; it should not decide whether the progress is allowed. As it stands, a task fed by amounts can be finished when the missions are no longer running, or not yet running, while a task fed by steps cannot.

Take a user task with a counter of 5 and a state other than MissionsStarted. Today RemoveOneCounterFromTask returns early and the counter stays at 5, but RemoveXCounterFromTask with an amount of 5 finds the task and passes it on to be reduced, which completes it. With the rule shared, the second call gets null from the lookup, the existing null check skips the reduction, and the counter stays at 5. With the state at MissionsStarted, the same call finds the same task as now and the amount is taken off as before.

The smallest fix would be to copy the user's state check into RemoveXCounterFromTask. I don't want that, because the rule would then stand in three places, and a missing copy is exactly how this problem looks. Instead I put the check and the search together in one private method, FindTaskInProgress, which returns the task that progress may count towards, or null. Both entry points already test their result against null before using it, so null is a natural answer for "not started" as well as for "no task of this type".

I also considered putting the check in the task's own ReduceXFromTask. That is the wrong level: the state belongs to the user who holds the list, and a task doesn't say whether it sits in the user's or the enemy user's list. The progress tests also call ReduceXFromTask directly on a task, first with the limit minus one and then with one, and expect it to complete. Those calls should keep working whatever the mission state is, so the agent is the right place for the rule.

RemoveXCounterFromTask keeps its signature and still works only on the user's list, so it passes false for isEnemy. I don't add an enemy variant, since nothing here asks for one. For RemoveOneCounterFromTask the outcome stays the same in every case: the same state is compared for the same user, the same list is searched with the same predicate, and a missing task still leads to nothing. The summary on the amount method becomes false with this change, so it has to state the new rule, and the description at the top should mention that progress counts only in the started state.

A caller can notice one thing: an amount reported outside the started state now has no effect at all. Anything the reduction does besides lowering the counter, probably a refresh of the missions badge, is skipped too, just as it already is for single steps. I still have to check that no caller deliberately reports amounts in another state, for example to catch up after the missions have ended, and that the server's own counting agrees with this rule.

A test should give the user one task with a known counter, set a state other than MissionsStarted, call RemoveXCounterFromTask with the full amount and expect the counter to be unchanged. The same call under MissionsStarted should complete the task. A matching pair for RemoveOneCounterFromTask, run with isEnemy both true and false, would pin down that the shared lookup reads the state and the list of the right user.

@@ -3,8 +3,9 @@
  * from CSV rows. DailyMissionAgent keeps one item per DailyMissionType and draws a random set of
  * tasks for the player's HQ level. DailyMissionTask is the serializable per-player record, whose
  * counter counts down to zero. Progress calls on the agent find the matching task in the user's or
- * enemy user's list held by GVar, and claiming a finished task reads its reward back from the
- * agent using the HQ level stored when the task was given.
+ * enemy user's list held by GVar, and count only while that user's missions are in the started
+ * state. Claiming a finished task reads its reward back from the agent using the HQ level stored
+ * when the task was given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             }
         }
         return dmtList.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the task that progress of the given type counts towards. Returns null when the
+    /// missions of that user are not in the started state, or when no task has the type.
+    /// </summary>
+    DailyMissionTask FindTaskInProgress(DailyMissionType dmt, bool isEnemy)
+    {
+        if (isEnemy)
+        {
+            if (GVar.Instance.enemyUser.currentDailyMissionState != DailyMissionsState.MissionsStarted)
+                return null;
+
+            return GVar.Instance.enemyUser.currentDailyMissionTasks.Find(item => item.GetTaskType() == dmt);
+        }
+
+        if (GVar.Instance.user.currentDailyMissionState != DailyMissionsState.MissionsStarted)
+            return null;
+
+        return GVar.Instance.user.currentDailyMissionTasks.Find(item => item.GetTaskType() == dmt);
     }
 
     public int GetLimitOfMission(DailyMissionType dmt, int hqLevel)
@@ -77,23 +98,7 @@
 
     public void RemoveOneCounterFromTask(DailyMissionType dmi, bool isEnemy)
     {
-        DailyMissionTask dmt = null;
-        // Enemy progress counts only while the enemy's missions are in the started state; the same
-        // rule applies to the user below.
-        if (isEnemy)
-        {
-            if (GVar.Instance.enemyUser.currentDailyMissionState != DailyMissionsState.MissionsStarted)
-                return;
-
-            dmt = GVar.Instance.enemyUser.currentDailyMissionTasks.Find(item => item.GetTaskType() == dmi);
-        }
-        else
-        {
-            if (GVar.Instance.user.currentDailyMissionState != DailyMissionsState.MissionsStarted)
-                return;
-
-            dmt = GVar.Instance.user.currentDailyMissionTasks.Find(item => item.GetTaskType() == dmi);
-        }
+        DailyMissionTask dmt = FindTaskInProgress(dmi, isEnemy);
         
         if (dmt != null)
         {
@@ -102,11 +107,12 @@
     }
 
     /// <summary>
-    /// Works only on the user's task list, with no mission state check.
+    /// Works only on the user's task list. Like single steps, the amount counts only while the
+    /// missions are in the started state.
     /// </summary>
     public void RemoveXCounterFromTask(DailyMissionType dmi, int reduceAmount)
     {
-        DailyMissionTask dmt = GVar.Instance.user.currentDailyMissionTasks.Find(item => item.GetTaskType() == dmi);
+        DailyMissionTask dmt = FindTaskInProgress(dmi, false);
 
         if (dmt != null)
         {
